The end-to-end session tests leave several behaviours unchecked. Masks are only checked before sharing starts, never changed while a share is running. A rejection is never shown to withhold the grant from the agent. The quality profile is switched to saver but never back to auto. The agent-sent end is not checked to fire `Ended` only once. Nothing covers what happens to invokes when registered actions move to new rects. I want these cases pinned down in the tests, so that regressions in masking, consent, quality or layout revisions are caught before release.

The first test in this class drives one session through most of its life. It registers a submit action and a Ctrl+S shortcut, sets masks before sharing begins and checks one frame. It lets an agent join, rejects and then grants control, and sends invokes. It then walks through quality, revoke and return, preauthorization, a forced drop and an agent-sent end. The second test covers `StopAsync` and a wrong key. The happy path is covered well, but several interesting states are checked only at their first occurrence.

Masks are the clearest case. `SetMasks` is called once, before `BeginSharingAsync`. The frame check compares `(frame.GetPixel(145, 5).IsBlack(), frame.GetPixel(155, 5).IsBlack())` against `(true, false)`. Nothing shows that a later `SetMasks` call reaches frames of a share that is already running. That later call is how a real app would hide a field that appears mid-session. I want to widen the mask to the whole frame, wait until both sample pixels are black, then put back the left-half mask and wait for `(true, false)` again. A single frame fetched right after `SetMasks` could still have been encoded under the old mask, so each of these checks polls with `DeviceAgentTests.Until`. It pulls fresh frames from `server.NextFrameAsync(room)` and disposes each one, as the existing `using` block does. A local function `FrameShows(left, right)` keeps both waits short. I only assert states I can justify. Pixel 155 is known to be non-black while unmasked, because the existing check relies on that. Pixel 145 is only asserted black, never non-black, so the checks never depend on what xlogo draws there.

Rejection is the next gap. Today `RejectControlAsync` is followed straight away by `GrantControlAsync`. The only proof the rejection happened is the final list of recorded consents. A buggy reject that actually granted control would still pass, because a grant follows at once anyway. I want to wait until the server records "rejected" and then assert that the agent has received no `ControlGrantedPayload` yet. The grant afterwards is still checked through `NextAsync<ControlGrantedPayload>()` as today. Reading the consent decisions now happens in two places, so I pull it into a small private `Decisions` helper. The existing `Assert.Equal(["rejected", "granted", "revoked", "granted"], ...)` becomes a call to that helper with the same expected list.

For quality, the test moves to saver and, after the reconnect, waits until "quality saver 300" has been logged exactly twice. It never asks for auto again, so a session that can leave auto but not return to it would pass. After the reconnect checks I send `QualityRequestPayload("auto")` and wait for a new auto state. The earlier auto reports are still in the agent's history, so `NextAsync` with a match alone would return an old one at once. For that I give `TestAgent` a `CountAsync<T>` that counts the matching messages received so far. The test then asks `NextAsync` for the `count + 1`-th auto state and expects width 300, as the first auto report gave. On the session side, a local `Count` counts log entries. I check that "quality auto 300" is logged more often than before the request, and I reuse `Count` in the existing saver wait, which keeps its `== 2` condition.

For the end, the test waits for "ended resolved" and checks `IsSharing`. I add an assertion that exactly one "ended " entry is in the log. The agent-sent end and the teardown that follows it must not raise `Ended` twice. Ordering matters here: the auto request has to come before the `SessionEndPayload`, and the saver-twice wait has to stay before the auto request. Otherwise a third quality report could arrive first.

The largest gap is layout revisions. The first test proves that `revision - 1` gets `StaleLayout`. It never moves an action, so it never shows that a relayout retires the revision that was current before it, or that invokes after the relayout hit the new rects. I write a separate test for this instead of adding more to the first one, which already runs long. A failure here should point straight at the layout logic, not at an earlier quality or consent step. It uses its own `TestWindow` at a different position and a second agent identity, "agent:two", so its traffic cannot mix with the first test's room.

That test registers "left" at (0.1, 0.1, 0.3, 0.3) and "right" at (0.6, 0.1, 0.3, 0.3), starts, shares, and lets the agent join. It waits for the join and the control request through the session events, then grants control. Under revision `before` it invokes (0.2, 0.2), which lies in x 0.1 to 0.4 and y 0.1 to 0.4, and (0.7, 0.2), which lies in x 0.6 to 0.9, then waits for two acks. Then it swaps the rects and reads `after`, asserting that it differs from `before`. The agent now sends (0.2, 0.2) twice, once with `before` and once with `after`. The first should be stale and the second should hit "right", which now owns that point. Sorted the same way as in the first test, by status and then action id descending, the four acks should be Succeeded "right", Succeeded "right", Succeeded "left", and then StaleLayout with no id. The clicks, ordered, should be "left", "right", "right". Under the present layout code, probably only when `UpdateRect` bumps the revision, the stale invoke yields no handler call.

I wait for the first two acks before swapping on purpose. If the relayout could overtake invokes still in flight, a first-round invoke might land on the swapped layout. It would then be reported stale, and the test would be flaky for reasons that have nothing to do with the feature. Waiting for the first two acks makes the order fixed.

The clicks list in the new test is written from handlers that may run off the test thread. It is locked on write and on read, following the pattern the first test uses for its event log. The join and request flags go into a small locked list with a `Saw` helper of its own, for the same reason.

The second test needs no change. It already checks the stop reason and the 401 code exactly, and nothing in this work touches start or stop.

No existing assertion is loosened. The saver wait still requires exactly two reports. The consents list still expects the same four decisions in the same order. The frame check after sharing is unchanged, and the new mask checks come after it. The header comment at the top describes what each test covers, so I update it to mention mid-share masks, the rejection that grants nothing, the return to auto, the single `Ended` and the new relayout test.

Two things I infer rather than know. The server probably records the rejection by the time its HTTP call returns, but I poll for it anyway. The auto profile may send more than one state after the request, which the "more than before" checks allow for. Everything the new lines call already appears in this test class or comes from the runtime and xunit: `Assert.Empty`, `Assert.NotEqual`, `Volatile` is not needed, and LINQ `Count` with a predicate.

@@ -1,11 +1,13 @@
 /*
  * Runs LiveSupportSession end to end against StubServerFixture, sharing an xlogo window. TestAgent
  * plays the remote side by posting encoded messages to the server's agent endpoints and decoding
- * what the agent received. The first test covers joining, rejecting and then granting control, and
- * action and key invokes with acks. It continues through a quality change, revoke and return,
- * preauthorization, a forced device drop with recovery, and an end sent by the agent. The second
- * test checks that StopAsync ends the session on the server and that a wrong key makes StartAsync
- * throw.
+ * what the agent received. The first test covers masks moved while sharing, joining, a rejection
+ * that grants nothing, then granting control, and action and key invokes with acks. It continues
+ * through a quality change, revoke and return, preauthorization, a forced device drop with
+ * recovery, a return to the auto profile, and an end sent by the agent that fires Ended once. The
+ * second test checks that StopAsync ends the session on the server and that a wrong key makes
+ * StartAsync throw. The third test swaps two actions' rects and checks that invokes follow the new
+ * layout while the revision from before the swap is stale.
  */
 using System.Drawing;
 using System.Net.Http.Json;
@@ -48,11 +50,19 @@
         await DeviceAgentTests.Until(() => Matching().Result.Count >= count);
         return (await Matching())[count - 1];
     }
+
+    /// <summary>How many messages of that type that match have arrived so far.</summary>
+    public async Task<int> CountAsync<T>(Func<T, bool>? match = null) where T : WirePayload =>
+        (await ReceivedAsync<T>()).Count(match ?? (_ => true));
 }
 
 public class LiveSupportSessionTests(StubServerFixture server) : IClassFixture<StubServerFixture>
 {
     private async Task<JsonElement> Recorded(string sessionId) => await server.Http.GetFromJsonAsync<JsonElement>($"stub/sessions/{sessionId}");
+
+    /// <summary>The consent decisions the server recorded for the session, oldest first.</summary>
+    private async Task<List<string?>> Decisions(string sessionId) =>
+        (await Recorded(sessionId)).GetProperty("consents").EnumerateArray().Select(c => c.GetProperty("decision").GetString()).ToList();
 
     [Fact]
     public async Task AgentSessionRunsFromRequestToEnd()
@@ -76,6 +86,7 @@
         session.Reconnected += () => Log("reconnected");
         session.Ended += reason => Log("ended " + reason);
         bool Saw(string entry) { lock (events) return events.Contains(entry); }
+        int Count(string entry) { lock (events) return events.Count(e => e == entry); }
 
         await session.StartAsync();
         var room = (await Recorded(session.SessionId)).GetProperty("roomName").GetString()!;
@@ -87,6 +98,17 @@
         await DeviceAgentTests.Until(() => Saw("quality auto 300"));
         using (var frame = await server.NextFrameAsync(room))
             Assert.Equal((true, false), (frame.GetPixel(145, 5).IsBlack(), frame.GetPixel(155, 5).IsBlack()));
+        // Masks changed while sharing reach later frames; a frame fetched right away may still
+        // carry the old mask, so each state is polled.
+        bool FrameShows(bool left, bool right)
+        {
+            using var next = server.NextFrameAsync(room).Result;
+            return (next.GetPixel(145, 5).IsBlack(), next.GetPixel(155, 5).IsBlack()) == (left, right);
+        }
+        session.SetMasks([new NormalizedRect(0, 0, 1, 1)]);
+        await DeviceAgentTests.Until(() => FrameShows(true, true));
+        session.SetMasks([new NormalizedRect(0, 0, 0.5, 1)]);
+        await DeviceAgentTests.Until(() => FrameShows(true, false));
         var agent = new TestAgent(server, session.SessionId, room);
         await server.AgentJoinsAsync(room, "agent:ann", "Ann");
         await DeviceAgentTests.Until(() => Saw("joined agent:ann Ann"));
@@ -96,6 +118,9 @@
         // The rejection and the grant are both recorded on the server; the consents check further
         // down expects rejected first.
         await session.RejectControlAsync("agent:ann");
+        // A rejection is recorded but grants nothing: no ControlGrantedPayload reaches the agent.
+        await DeviceAgentTests.Until(() => Decisions(session.SessionId).Result.Contains("rejected"));
+        Assert.Empty(await agent.ReceivedAsync<ControlGrantedPayload>());
         await session.GrantControlAsync("agent:ann");
         Assert.Equal("agent:ann", (await agent.NextAsync<ControlGrantedPayload>()).AgentIdentity);
 
@@ -121,7 +146,7 @@
         await session.ReturnControlAsync();
         // ReturnControlAsync sends a second ControlGrantedPayload to the same agent.
         await agent.NextAsync<ControlGrantedPayload>(2);
-        Assert.Equal(["rejected", "granted", "revoked", "granted"], (await Recorded(session.SessionId)).GetProperty("consents").EnumerateArray().Select(c => c.GetProperty("decision").GetString()));
+        Assert.Equal(["rejected", "granted", "revoked", "granted"], await Decisions(session.SessionId));
         session.SetControlPreauthorized(true);
         Assert.True((await agent.NextAsync<ConsentStatePayload>()).ControlPreauthorized);
 
@@ -135,13 +160,23 @@
         Assert.True(Saw("consent View "));
         Assert.True((await agent.NextAsync<ConsentStatePayload>(2)).ControlPreauthorized);
         await DeviceAgentTests.Until(() => server.TracksAsync(room).Result.Any(t => t.GetProperty("sid").GetString() != published && t.GetProperty("frames").GetInt64() > 0));
-        await DeviceAgentTests.Until(() => { lock (events) return events.Count(e => e == "quality saver 300") == 2; });
-
-        // An agent-sent end with reason "resolved" reaches Ended as "resolved", and sharing has
-        // stopped.
+        await DeviceAgentTests.Until(() => Count("quality saver 300") == 2);
+
+        // The agent can switch back to auto; earlier auto reports are skipped by counting them
+        // first, and the session reports auto again at the window's full width.
+        var autos = await agent.CountAsync<QualityStatePayload>(state => state.Profile == "auto");
+        var autoEvents = Count("quality auto 300");
+        await agent.SendAsync(new QualityRequestPayload("auto"));
+        var back = await agent.NextAsync<QualityStatePayload>(autos + 1, state => state.Profile == "auto");
+        Assert.Equal(("auto", 300), (back.Profile, back.Width));
+        await DeviceAgentTests.Until(() => Count("quality auto 300") > autoEvents);
+
+        // An agent-sent end with reason "resolved" reaches Ended as "resolved" exactly once, and
+        // sharing has stopped.
         await agent.SendAsync(new SessionEndPayload("agent", "resolved"));
         await DeviceAgentTests.Until(() => Saw("ended resolved"));
         Assert.False(session.IsSharing);
+        lock (events) Assert.Single(events, e => e.StartsWith("ended "));
     }
 
     [Fact]
@@ -160,4 +195,52 @@
         var error = await Assert.ThrowsAsync<CalleLioApiException>(() => wrong.StartAsync());
         Assert.Equal((401, "invalid_publishable_key"), (error.Status, error.Code));
     }
+
+    [Fact]
+    public async Task InvokesFollowTheLayoutAfterActionsMove()
+    {
+        using var window = new TestWindow(new Rectangle(680, 260, 300, 200));
+        await using var session = new LiveSupportSession(server.BaseUrl, "pk_test_local");
+        var clicks = new List<string>();
+        session.Registry.Register(new ActionDefinition("left", _ => { lock (clicks) clicks.Add("left"); return Task.FromResult(ActionResult.Ok); }, Label: "Left"));
+        session.Registry.Register(new ActionDefinition("right", _ => { lock (clicks) clicks.Add("right"); return Task.FromResult(ActionResult.Ok); }, Label: "Right"));
+        // left spans x 0.1 to 0.4 and right spans x 0.6 to 0.9, both at y 0.1 to 0.4.
+        session.Registry.UpdateRect("left", new NormalizedRect(0.1, 0.1, 0.3, 0.3));
+        session.Registry.UpdateRect("right", new NormalizedRect(0.6, 0.1, 0.3, 0.3));
+        var seen = new List<string>();
+        session.AgentJoined += (id, _) => { lock (seen) seen.Add("joined " + id); };
+        session.ControlRequested += request => { lock (seen) seen.Add("requested " + request.AgentIdentity); };
+        bool Saw(string entry) { lock (seen) return seen.Contains(entry); }
+
+        await session.StartAsync();
+        var room = (await Recorded(session.SessionId)).GetProperty("roomName").GetString()!;
+        await session.BeginSharingAsync(window.Handle);
+        var agent = new TestAgent(server, session.SessionId, room, "agent:two");
+        await server.AgentJoinsAsync(room, "agent:two", "Two");
+        await DeviceAgentTests.Until(() => Saw("joined agent:two"));
+        await agent.SendAsync(new ControlRequestedPayload("agent:two"));
+        await DeviceAgentTests.Until(() => Saw("requested agent:two"));
+        await session.GrantControlAsync("agent:two");
+        await agent.NextAsync<ControlGrantedPayload>();
+
+        var before = session.Registry.Revision;
+        await agent.SendAsync(new ActionInvokePayload(ActionOperation.Activate, new NormalizedPoint(0.2, 0.2), 0), before);
+        await agent.SendAsync(new ActionInvokePayload(ActionOperation.Activate, new NormalizedPoint(0.7, 0.2), 0), before);
+        // Both first invokes are acked before the relayout, so neither can land on the new layout.
+        await agent.NextAsync<ActionAckPayload>(2);
+
+        // Swapping the rects is a new layout: the old revision turns stale and (0.2, 0.2) now
+        // belongs to right.
+        session.Registry.UpdateRect("left", new NormalizedRect(0.6, 0.1, 0.3, 0.3));
+        session.Registry.UpdateRect("right", new NormalizedRect(0.1, 0.1, 0.3, 0.3));
+        var after = session.Registry.Revision;
+        Assert.NotEqual(before, after);
+        await agent.SendAsync(new ActionInvokePayload(ActionOperation.Activate, new NormalizedPoint(0.2, 0.2), 0), before);
+        await agent.SendAsync(new ActionInvokePayload(ActionOperation.Activate, new NormalizedPoint(0.2, 0.2), 0), after);
+        await agent.NextAsync<ActionAckPayload>(4);
+        var acks = (await agent.ReceivedAsync<ActionAckPayload>()).Select(a => (a.Status, a.ActionId)).ToList();
+        Assert.Equal([(AckStatus.Succeeded, "right"), (AckStatus.Succeeded, "right"), (AckStatus.Succeeded, "left"), (AckStatus.StaleLayout, null)], acks.OrderBy(a => a.Status).ThenByDescending(a => a.ActionId));
+        // The stale invoke ran no handler; the other three each ran once.
+        lock (clicks) Assert.Equal(["left", "right", "right"], clicks.Order());
+    }
 }
